Loading a table whose row data does not divide evenly into rows starts a row that the buffer cannot fill, and a header without columns never finishes loading. Only complete rows should be loaded; leftover bytes should yield no row but still be written back out.

The loop that cuts data into rows only asks whether i is still below data.Length. That is enough when the buffer holds an exact number of rows, but it says nothing about whether a whole row remains. It also relies on every pass moving i forward, and i only moves by the Size of each column. If the header has no columns, or only columns of size zero, i stays where it is and the condition never becomes false.

The comment's own example shows the first case. With columns of sizes 2 and 4 and 14 data bytes, the present loop runs at i = 0 and 6, then again at 12, because 12 is below 14. The 2-byte column fits there, but the 4-byte column would start at 14, past the last byte, so the decoding probably throws and the two good rows are lost with it. With the new condition the third pass needs 12 + 6 = 18 bytes, which is more than 14, so the table ends with two rows. With no columns and 5 data bytes, the present loop creates a DefaultRow at i = 0 forever; the new one sees a row size of 0 and creates none.

I add up the column sizes before the loop and compare against that total, because the condition needs the width of a full row and the columns are what drive i. Checking inside the column loop would leave a half-filled row to throw away. Rejecting uneven data with an exception is the other option, but ToBinary sizes its result from data.Length and puts the row bytes after the header, so the leftover bytes survive a round trip untouched. The visible consequence is that a cut-off buffer now loads with its complete rows, where it probably fails today.

Exact multiples behave as before: 12 bytes still give two rows, since 6 + 6 equals 12 and the comparison allows equality. Empty data still gives no rows. Tests should pin 12, 14 and 0 bytes with the 2 and 4 columns, a header without columns over non-empty data, and that ToBinary on the 14-byte case still ends with all 14 data bytes.

@@ -37,8 +37,10 @@
 
             // Each pass reads one whole row and moves i forward by each column's Size. For
             // example, columns of sizes 2 and 4 use 6 bytes per row, so 12 data bytes give two
-            // rows.
-            while (i < data.Length) {
+            // rows. Bytes left over at the end that do not fill a row are not read as one, so 14
+            // data bytes also give two rows. Columns with no width at all give no rows.
+            int rowSize = sizeOfRow(header);
+            while (rowSize > 0 && i + rowSize <= data.Length) {
                 DefaultRow row = new DefaultRow(this);
 
                 foreach (IecColumn column in header.ColumnList) {
@@ -47,6 +49,18 @@
                 }
                 RowItems.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The number of data bytes one row takes: the Size of every header column added up.
+        /// </summary>
+        private static int sizeOfRow(DataBlock header) {
+            int size = 0;
+
+            foreach (IecColumn column in header.ColumnList) {
+                size += column.Size;
+            }
+            return size;
         }
 
         internal byte[] ToBinary() {
